The quadrant movement test spells out the same straight-push check three times, each with its own axis, sign and comparison, so a slip in one copy is easy to miss. State the rule once, keeping the same pushes, order, limits and failure text.

Three of the four measured pushes in the quadrant test ask the same thing: after a push along one axis, Rae has moved more than 7 in the stick's direction and less than 0.01 to the side. Today each of them writes that out by hand. The stick is a string, and the matching component, sign and comparison are chosen separately in the assertion below it. Nothing ties the two together, so a wrong axis or a flipped sign in one copy reads almost like the others.

I want the expectation to come from the stick itself. MoverRecto takes the two stick components as integers, builds the string for Mover from them, and projects the displacement onto that direction. The side drift is the cross term of the same pair. A helper taking the already chosen components would be shorter, but it would leave the caller picking axis and sign, which is the part that is repeated. The diagonal push stays as it is, because its limits differ and it also checks the yaw.

The limits carry over exactly, since the components are only 0, 1 or -1. For stick "0 1" and a displacement of (0.002, 0, 8), the present check sees z = 8 and x = 0.002 and passes; the new one gets an advance of 8 and a drift of 0.002 and passes too. For "0 -1" and (0, 0, -7), the present z < -7 is false, and the new advance of 7 is not above 7, so both fail. The sign of the drift may flip, but Mathf.Abs discards it.

Order matters because every push starts where the last one ended, so the sequence remains up, right, diagonal, down. I leave out a push to the left for the same reason: it would change where the later ones begin. A failure still prints the whole displacement vector, and the stack trace should still lead to the push that failed.

@@ -29,6 +29,14 @@
             return Pos() - antes;
         }
 
+        /// <summary>A push along one axis: over 7 towards the stick and no drift to the side.</summary>
+        static void MoverRecto(int x, int z)
+        {
+            var d = Mover(x + " " + z);
+            float avance = d.x * x + d.z * z, desvio = d.x * z - d.z * x;
+            Assert.True(avance > 7 && Mathf.Abs(desvio) < 0.01f, d.ToString());
+        }
+
         [Fact]
         public void El_stick_mueve_a_Rae_hacia_donde_apunta_en_los_cuatro_cuadrantes()
         {
@@ -38,17 +46,14 @@
             Ordenes("esperar 2.2", "clic Espanol", "clic Jugar", "clic Continuar", "esperar 5", "accion Rae/moverse 0 1", "esperar 0.5", "soltar Rae/moverse");
             Assert.Equal(0f, Pos().z, 2);
             Ordenes("esperar 25");
-            var d = Mover("0 1");
-            Assert.True(d.z > 7 && Mathf.Abs(d.x) < 0.01f, d.ToString());
-            d = Mover("1 0");
-            Assert.True(d.x > 7 && Mathf.Abs(d.z) < 0.01f, d.ToString());
-            d = Mover("-1 -1");
+            MoverRecto(0, 1);
+            MoverRecto(1, 0);
+            var d = Mover("-1 -1");
             // For the (-1, -1) stick, both axes must move by the same amount, more than 5 each,
             // and she must end up facing a yaw of 225 degrees.
             Assert.True(d.x < -5 && d.z < -5 && Mathf.Abs(d.x - d.z) < 0.01f, d.ToString());
             Assert.Equal(225f, Anfitrion.Buscar("Rae(Clone)").transform.eulerAngles.y, 1);
-            d = Mover("0 -1");
-            Assert.True(d.z < -7 && Mathf.Abs(d.x) < 0.01f, d.ToString());
+            MoverRecto(0, -1);
             SinExcepciones();
         }
 
